When archive creation fails or is cancelled partway, the password-protected ZIP stays at the target path half-written. It has the entries copied so far and no backup.json. Because the target is opened with truncation before any file is read, a failed re-run also destroys a complete archive of the same name from an earlier run.

The target path should only ever hold a finished archive. A failed or cancelled run should leave nothing new behind and should not touch an archive that already exists there. The existing exceptions and their messages should stay as they are.

CreateAsync opens the final archive path directly with FileMode.Create and FileShare.None, and then streams entries into it. The comment above that FileStream says plainly that FileMode.Create truncates an existing archive at this path. The truncation happens before the first scanned file is even opened. From that moment the old contents of the target are gone, whatever happens next.

Three things can stop the method after that point. The scan enumeration can be cancelled, either through WithCancellation or through the explicit ThrowIfCancellationRequested in the loop. CopyToAsync can throw, and the comment in the finally around the source says such a failure leaves the loop and reaches the outer catch. Writing the metadata entry or Finish can also fail.

In every one of these cases the catch either rethrows as ArchiveException or lets the exception through when it is OperationCanceledException or BackupManagerException. Nothing removes the file. The target path is left with the entries written before the failure and without backup.json, because backup.json is only written after the loop. Whether the library's disposal closes the ZIP structure or not, the result is an archive that looks like a backup of this job and is not one.

Take a concrete case. An earlier run produced a complete D:\Backups\docs.zip. A new run with the same name is cancelled after two of five files. Today docs.zip is truncated at the start and ends up holding two entries and no metadata. The earlier good archive is lost, and the broken one sits under the exact name that anything listing or restoring backups would look for.

Under the new lines, the same run writes into D:\Backups\docs.zip.partial. Cancellation reaches a finally that deletes docs.zip.partial, and D:\Backups\docs.zip is byte-for-byte the earlier archive. A successful run writes docs.zip.partial completely, closes both streams, and then moves it onto docs.zip with overwrite. The FileInfo read for ArchiveSizeBytes takes the length of the moved file at archivePath, as it does now.

I considered simply deleting archivePath in a catch-all. That removes the broken file, but it still destroys the previous archive at the start, so it fixes only half of the problem. I also considered File.Replace. It needs the destination to exist and has its own backup-file semantics, which does not suit the first run for a new name. File.Move with overwrite: true covers both the first run and a re-run. Because the temporary file sits in the same directory as the target, the move stays on one volume and amounts to a rename rather than a copy.

For the temporary name I use a fixed suffix, ".partial", appended to archivePath, instead of a random one. A fixed name means a leftover from a process that was killed outright, where no finally runs, is simply truncated by the next run for the same archive. Leftovers do not pile up. It also keeps the exclusivity that FileShare.None gave before. Two runs targeting the same archive still collide on opening the same temporary file instead of silently producing two temporaries that race on the move. The suffix does not end in ".zip", so such a leftover probably does not look like a backup to code that scans for archives.

That collision raises an edge case. If the FileStream constructor fails because another run holds the temporary file, the finally must not delete that other run's file. On some platforms a delete succeeds even while the file is open. So I track whether this call actually created the temporary file: a flag is set as the first statement inside the FileStream's await using. Deletion happens only when that flag is set and the move has not yet completed. A second flag, set immediately after File.Move returns, makes sure a successful run never tries to delete a path that no longer exists under the temporary name. It also covers the case where the later FileInfo read throws, because the finished archive is then already in place.

The cleanup goes into a finally rather than into the existing catch. The catch deliberately lets OperationCanceledException and BackupManagerException through untouched, and cancellation is the most likely way to end up with a partial file. A finally runs for all three paths, and it runs after the catch has thrown its ArchiveException. The exception filter, the ArchiveException message with Path.GetFileName(archivePath), and the "TypeName: message" detail all stay exactly as they are. Callers see the same exception types and texts as today.

Deletion itself must never throw out of the finally. Otherwise a failure to remove the temporary file would replace the original, more useful exception. The helper catches IOException and UnauthorizedAccessException from File.Delete and logs a warning through the logger the class already uses. File.Delete on a path that does not exist is a no-op, so a failure before any bytes are written is harmless.

The move can also fail, for example when the target archive is held open by another program. That failure is an IOException inside the try, so it is wrapped into ArchiveException like any other write failure. The moved flag is still false, so the temporary file is removed and the earlier archive at archivePath remains intact. Today the same locked target would make the initial FileStream open fail, so a failure before any work becomes a failure after the work. That is the cost of never truncating the target early. The outcome for the caller is the same exception type.

Several comments become false and need mending. The header comment should describe the temporary file and the move. The class remarks should state that the target path only ever receives a finished archive. The FileMode.Create comment now applies only to the temporary file. The comment above the size read should say it follows the move. Directory creation stays first and still derives the folder from archivePath. The temporary file shares that folder, so no second CreateDirectory is needed. The ToExtendedPath wrapping is applied to the temporary path, to both ends of the move, and to the delete, matching how the file already treats long paths.

Return values do not change. FileCount, TotalBytes, SkippedFiles and the rebuilt Metadata are computed as before, and ArchiveSizeBytes is read from archivePath after the move. The round-trip tests that create an archive and then read it back from the same path keep working. They never see the temporary name, because by the time CreateAsync returns it has been renamed away.

A test should pin down three things. First, cancelling the token while the enumeration is in progress leaves no file at archivePath and no file at archivePath plus ".partial". Second, when archivePath already holds a complete archive, a cancelled or failing second run leaves that archive readable with its original backup.json. Third, after a successful run only archivePath exists in the folder and its reported size matches the file on disk. A failing enumeration that throws a plain exception should still surface as ArchiveException with the same message while leaving no temporary file behind.

@@ -3,8 +3,11 @@
  * opens each file with TryOpen and copies it into its own AES-256 entry, counting files and
  * scanned bytes. Files whose open fails with an I/O or access error are collected instead of
  * written. After the last file it appends a backup.json entry holding the given metadata with the
- * final counts and skipped list, then finishes the ZIP. Other failures, except cancellation and
- * BackupManagerException, are rethrown as ArchiveException.
+ * final counts and skipped list, then finishes the ZIP. The ZIP is written under a temporary name
+ * beside the target and moved onto the target path only once it is complete; on any failure or
+ * cancellation the temporary file is deleted and an archive already at the target path is left
+ * untouched. Other failures, except cancellation and BackupManagerException, are rethrown as
+ * ArchiveException.
  */
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Errors;
@@ -27,6 +30,9 @@
 /// в .NET шифрование не поддерживает. Файлы, которые не удалось открыть, не прерывают создание
 /// архива: они попадают в <see cref="ArchiveCreationResult.SkippedFiles"/>, и решение
 /// «предупреждение или отказ» принимает вызывающий код.</para>
+/// <para>Архив пишется во временный файл рядом с целевым и переносится на целевой путь только
+/// после полного завершения. При ошибке или отмене временный файл удаляется, а ранее созданный
+/// архив с тем же именем остаётся нетронутым.</para>
 /// </remarks>
 /// <param name="password">Непустой пароль к архиву.</param>
 public sealed class EncryptedZipArchiveWriter(
@@ -41,6 +47,13 @@
     private readonly string _password = string.IsNullOrWhiteSpace(password)
         ? throw new ArgumentException("Пароль к архиву пуст.", nameof(password))
         : password;
+
+    /// <summary>
+    /// Appended to the target path for the file being written. A fixed suffix lets a leftover from
+    /// an interrupted process be truncated by the next run for the same archive instead of piling
+    /// up, and keeps two runs for one archive colliding on the same temporary file.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     /// <inheritdoc />
     public async Task<ArchiveCreationResult> CreateAsync(
@@ -67,18 +80,30 @@
         // whenever the method returns.
         long finalArchiveSize;
 
+        // The archive is built under a neighbouring name and replaces archivePath only once it is
+        // complete, so a failed or cancelled run never leaves a partial ZIP at the target path.
+        var temporaryPath = archivePath + PartialSuffix;
+        // Set once this call has opened the temporary file, so cleanup never removes a file held
+        // by another run that got there first.
+        var temporaryCreated = false;
+        // Set once the finished archive is at archivePath; after that there is nothing to delete.
+        var moved = false;
+
         try
         {
-            // FileMode.Create truncates an existing archive at this path, and FileShare.None keeps
-            // it unopened by others until it is closed.
+            // FileMode.Create truncates only a leftover temporary file from an earlier interrupted
+            // run; an archive at archivePath itself is not touched here. FileShare.None keeps the
+            // temporary file unopened by others until it is closed.
             await using (var fileStream = new FileStream(
-                PathUtilities.ToExtendedPath(archivePath),
+                PathUtilities.ToExtendedPath(temporaryPath),
                 FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize,
                 useAsync: true))
             {
+                temporaryCreated = true;
+
                 // IsStreamOwner = false leaves closing the file stream to its own await using,
                 // which runs after the ZIP stream is disposed.
                 using (var zip = new ZipOutputStream(fileStream) { IsStreamOwner = false })
@@ -159,8 +184,16 @@
                 }
             }
 
-            // Read after both streams are disposed, so the length includes everything flushed on
-            // close.
+            // Moved only after both streams are disposed, so the target receives a complete ZIP
+            // with its central directory. Overwrite replaces an earlier archive of the same name in
+            // one step; the temporary file sits beside it, so the move stays on one volume.
+            File.Move(
+                PathUtilities.ToExtendedPath(temporaryPath),
+                PathUtilities.ToExtendedPath(archivePath),
+                overwrite: true);
+            moved = true;
+
+            // Read after the move, so the length is that of the finished archive at its final path.
             finalArchiveSize = new FileInfo(PathUtilities.ToExtendedPath(archivePath)).Length;
             logger.LogInformation("Архив под паролем создан: {Path}, файлов {Files}, размер {Size} байт", archivePath, fileCount, finalArchiveSize);
         }
@@ -172,6 +205,16 @@
                 "Не удалось создать архив под паролем «" + Path.GetFileName(archivePath) + "».",
                 exception.GetType().Name + ": " + exception.Message,
                 exception);
+        }
+        finally
+        {
+            // Runs for every failure, including cancellation and BackupManagerException, which the
+            // catch above lets through unchanged. After a successful move there is nothing left to
+            // delete.
+            if (temporaryCreated && !moved)
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
         }
 
         return new ArchiveCreationResult
@@ -212,4 +255,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Best-effort removal of an unfinished archive. A failure here is only logged: it must not
+    /// replace the exception that stopped the archive, and a leftover under the temporary name is
+    /// truncated by the next run for the same archive path.
+    /// </summary>
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(PathUtilities.ToExtendedPath(temporaryPath));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Не удалось удалить незавершённый архив {Path}", temporaryPath);
+        }
+    }
 }
